The coins on a tutorial road piece always come out in one fixed layout: three straight lines at middle height, ten cells each. There is no way to pick another layout per piece. The piece also never gives its coins back. They stay parented to it after it switches off, and a second layout call stacks thirty more coins on top of the first. I want a few selectable layouts, a zigzag across the lanes and an arch through the heights, with the current layout as the default. I also want the coins a piece took to be returned when it is done with them.

Today `instantiateCoins` runs two nested loops, three lanes by ten cells. Every cell goes to `fillCoin` with row 1 of `positions` (height 7), the lane's x, and `j*20` as both the z and the yaw. `fillCoin` takes boxed objects, asks `obstacleManager.getFreeArkCell()` for a cell, parents it to this piece's transform, sets its local position and yaw, and activates it. That is the whole coin story in this class. The table filled in `Start` has three heights and three lanes, but only the middle row is ever read. The layout is hard-coded, and so are the count of 10 and the spacing of 20.

The bigger weakness is ownership. A placed coin becomes a child of the road piece, and nothing ever takes it back out. When `Destroy` finds no hit, it turns the piece off with `gameObject.SetActive(false)`. The coins go dark with their parent, but each one's own active flag stays true and its parent is still the piece. The pool probably judges free cells by their own active state, so those cells likely never count as free again. When the piece is later moved and reactivated, they come back along with it. Calling `instantiateCoins` a second time on the same piece adds another thirty coins, for sixty in total, rather than replacing the first set.

So the work has two halves that serve one purpose: coin layout on the piece. The first half is a small set of patterns the piece can be told to use. The second is a clean hand-back of whatever the piece placed, so a layout can be redone or the piece reused.

For the patterns I am adding a nested `CoinPattern` enum with `Lanes`, `Zigzag` and `Arch`, and a public `coinPattern` field that defaults to `Lanes`. The road pieces are built at runtime by adding this component, so new fields take their initialisers. Every existing piece therefore keeps the current layout unless something sets the field. I am also lifting the two magic numbers into `coinsPerLane = 10` and `coinSpacing = 20f`. With those defaults the lanes layout is identical to today. The loop order stays lane outer and cell inner, so the pool hands out cells in the same order. For j = 3 in lane 0 the coin lands at x -12.2, y 7, z 60 with a yaw of 60, both before and after.

Zigzag lays one line at height 7 that walks the lanes 0, 1, 2, 1 and repeats, computed as `step % 4` with 3 folded back to 1. Arch stays in the centre lane and takes its row from the smaller of the step, the distance to the last cell, and 2. With ten cells that gives rows 0, 1, 2, 2, 2, 2, 2, 2, 1, 0. For example, zigzag at j = 5 gives lane 1, so (0, 7, 100) with yaw 100. Arch at j = 1 gives (0, 7, 20) and at j = 2 gives (0, 12.7, 40). Arch cannot produce a negative row, because the step never exceeds `coinsPerLane - 1`. With `coinsPerLane` at zero or below, no loop runs and no coin is placed.

I considered a string or array description of a layout, which would be more general. But the `positions` table already names the nine spots, and three patterns keyed off it are enough for a tutorial piece. A shared `fillCoinAt(row, lane, step)` turns a table cell and a step into coordinates. Each pattern is then just a choice of row and lane per step. The yaw stays equal to the z, as it is today, so a changed `coinSpacing` also spreads the yaw.

I am not restructuring `instantiateCoins` into a switch. The two new patterns sit in early-returning branches before the existing lane loops, and the lanes loops stay where they are with the new count and helper. Keeping them in place keeps the lanes path obviously the same as before, and the nesting shallow in the file's style.

`fillCoin` is public and takes boxed objects read back through `RuntimeServices.UnboxSingle`. Other code may call it that way, so its signature stays. Its body moves into a new `placeCoin` that takes plain floats, and `fillCoin` only unboxes and forwards. The new layout code calls `placeCoin` directly, so no boxing happens inside this class any more. `placeCoin` still writes the public `coinx` field as before and still skips silently when the pool returns null.

For the hand-back, `placeCoin` records each cell in a `placedCoins` list. Alongside it, `coinOwners` records the parent the cell had before it was moved under this piece. A new public `releaseCoins` walks both lists, deactivates each cell, and sets its parent back. It then clears both lists. Restoring the earlier parent avoids guessing where the pool keeps its cells. Deactivating is what probably marks a cell as free, though that still has to be checked against `getFreeArkCell`.

Two cases need care in `releaseCoins`. A coin may have been destroyed in the meantime, and Unity's null check on the object handles that. Or it may have been picked up and moved under some other parent, perhaps handed by the pool to another piece. In that case it no longer belongs to us, so I only touch a coin whose parent is still this transform. A subtler case follows from that. The pool could hand this piece a cell it already placed, for instance a collected coin switched off but still our child. The list then holds it twice, and the second owner recorded is this piece itself. Entries are released in the order they were added, so the first entry restores the real parent. By the time the second entry is reached, the parent is no longer this transform, and it is skipped.

Where `releaseCoins` is called matters. Unity refuses hierarchy changes while an object is being activated or deactivated, so `OnEnable` and `OnDisable` are the wrong places. The `Destroy` coroutine is safe, so the release goes there, right before `gameObject.SetActive(false)` inside the no-hit branch. When a hit keeps the piece alive, its coins stay with it, and I am updating the summary above `Destroy` to say so. `instantiateCoins` also releases first. A second layout call therefore replaces the layout instead of stacking: thirty coins rather than sixty for the lanes pattern. That is a change a caller could notice, and it is intended.

The comment in the lanes loop still describes 10 cells and a spacing of 20 as fixed. It is reworded around `coinsPerLane` and `coinSpacing` and their defaults, with the same j = 3 example. The class header gains a sentence about the patterns and the hand-back. The `fillCoin` summary now says it forwards to `placeCoin`. The new lists need `System.Collections.Generic`, which becomes an import. They are private, so they are not serialised.

A test should pin down that the default pattern places thirty cells at row 1 with z and yaw equal to `j*20`, in lane-outer order. It should pin down the zigzag lane sequence and the arch rows for ten cells, plus the arch for one cell (row 0). It should check that a second `instantiateCoins` leaves the same number of cells under the piece. And after `Destroy` with no hit, every placed cell should be inactive and back under its earlier parent. A cell moved elsewhere before release must be left untouched.

@@ -3,9 +3,12 @@
  * crashed. Once the drone is within twice roadLength, it moves the linked next piece to the child
  * marker and activates it. Past minus 1.5 times roadLength it deactivates itself after a second if
  * nothing was hit. OnEnable resets the flags so the piece can be reused.
+ * Coins are laid out in one of several patterns and handed back to the pool when the piece
+ * switches off or is laid out again.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 [System.Serializable]
 public class tutorialroadtwo : MonoBehaviour {
@@ -15,6 +18,26 @@
 	/// Rows are heights (y 1, 7, 12.7) and columns lanes (x about -12.2, 0, 12.2), filled in Start.
 	/// </summary>
 	private Vector2[,] positions = new Vector2[3,3];
+
+	/// <summary>
+	/// Coin layouts instantiateCoins can lay on this piece. Lanes is the three straight lanes at
+	/// height 7, Zigzag weaves one line of coins across the lanes, Arch climbs through the three
+	/// heights in the centre lane and comes back down.
+	/// </summary>
+	public enum CoinPattern { Lanes, Zigzag, Arch }
+
+	public CoinPattern coinPattern = CoinPattern.Lanes;
+
+	// Coins per line and the z gap between them; 10 and 20 give the cells 0 to 180.
+	public int coinsPerLane = 10;
+
+	public float coinSpacing = 20f;
+
+	// Coins this piece took from the pool, and the parent each had before it was moved here, so
+	// they can be handed back when the piece is switched off or laid out again.
+	private List<GameObject> placedCoins = new List<GameObject>();
+
+	private List<Transform> coinOwners = new List<Transform>();
 
 	
 	public UiManager uiMan;
@@ -141,8 +164,9 @@
 	}
 	
 	/// <summary>
-	/// If hitscript.hit is true the piece stays active, and destroyed stays true until the next
-	/// OnEnable, so no retry happens.
+	/// If hitscript.hit is true the piece stays active with its coins in place, and destroyed
+	/// stays true until the next OnEnable, so no retry happens. Otherwise its coins go back to
+	/// the pool before it switches off.
 	/// </summary>
 	public virtual IEnumerator Destroy (){
 		yield return new WaitForSeconds(1f);
@@ -154,6 +178,7 @@
 		inst = true;
 		
 		tagged = false;
+        releaseCoins();
         gameObject.SetActive(false);
 		}
 	}
@@ -171,13 +196,35 @@
 	
 	public virtual void instantiateCoins (){
 	
+		// Coins from an earlier layout go back to the pool first, so calling this again replaces
+		// the layout instead of stacking a second one on the piece.
+		releaseCoins();
+
+		if (coinPattern == CoinPattern.Zigzag)
+		{
+		// One line at height 7 that steps lane 0, 1, 2, 1 and starts over.
+		for(int j = 0;j<coinsPerLane;j++){
+		fillCoinAt(1, zigzagLane(j), j);
+		}
+		return;
+		}
+
+		if (coinPattern == CoinPattern.Arch)
+		{
+		// Centre lane, rising one height per cell to the top row and dropping back at the end.
+		for(int j = 0;j<coinsPerLane;j++){
+		fillCoinAt(archRow(j), 1, j);
+		}
+		return;
+		}
+
 		for(int i = 0;i< 3;i++)
 		{
-		for(int j = 0;j<10;j++){
-		
-		// Row 1 (height 7) in each of 3 lanes, 10 cells spaced 20 apart; for example j = 3 gives z
-		// 60 and a yaw of 60 degrees.
-		fillCoin(positions[1,i].x, positions[1,i].y, j*20, j*20);
+		for(int j = 0;j<coinsPerLane;j++){
+		
+		// Row 1 (height 7) in each of 3 lanes, coinsPerLane cells spaced coinSpacing apart; with
+		// the defaults j = 3 gives z 60 and a yaw of 60 degrees.
+		fillCoinAt(1, i, j);
 		
 		}
 		}
@@ -187,9 +234,18 @@
 	
 	/// <summary>
 	/// The arguments are boxed objects read back as floats through Boo's
-	/// RuntimeServices.UnboxSingle.
+	/// RuntimeServices.UnboxSingle and handed on to placeCoin.
 	/// </summary>
 	public virtual void fillCoin ( object x, object y, object z, object angle){
+
+	placeCoin(RuntimeServices.UnboxSingle(x), RuntimeServices.UnboxSingle(y), RuntimeServices.UnboxSingle(z), RuntimeServices.UnboxSingle(angle));
+	}
+
+	/// <summary>
+	/// Takes a free cell from the pool, places it at the local position with the given yaw, and
+	/// remembers it so releaseCoins can hand it back.
+	/// </summary>
+	public virtual void placeCoin (float x, float y, float z, float angle){
 
 	coinx =((obstacleManager) GameObject.Find("ObstaclesManager").GetComponent(typeof(obstacleManager))).getFreeArkCell();
 
@@ -197,13 +253,53 @@
 	// A null means the pool has no free cell, and nothing is placed.
 	if (coinx)
 	{
+	coinOwners.Add(coinx.transform.parent);
+	placedCoins.Add(coinx);
 	coinx.transform.parent = transform;
-	coinx.transform.localPosition = new Vector3(RuntimeServices.UnboxSingle(x), RuntimeServices.UnboxSingle(y), RuntimeServices.UnboxSingle(z));
+	coinx.transform.localPosition = new Vector3(x, y, z);
 	Vector3 euler = coinx.transform.localEulerAngles;
-	euler.y = RuntimeServices.UnboxSingle(angle);
+	euler.y = angle;
 	coinx.transform.localEulerAngles = euler;
 
 	coinx.SetActive(true);
 	}
 	}
+
+	// Places one coin from the positions table: row picks the height, lane the x, and step the
+	// z cell, which also sets the yaw just as the fixed lanes layout does.
+	private void fillCoinAt (int row, int lane, int step){
+	float z = step * coinSpacing;
+	placeCoin(positions[row,lane].x, positions[row,lane].y, z, z);
+	}
+
+	// 0, 1, 2, 1, 0, 1, 2, 1 ...
+	private int zigzagLane (int step){
+	int k = step % 4;
+	return k == 3 ? 1 : k;
+	}
+
+	// Row rises with the step, tops out at 2 and falls again over the last cells; with 10 cells
+	// this is 0, 1, 2, 2, 2, 2, 2, 2, 1, 0.
+	private int archRow (int step){
+	return Mathf.Min(Mathf.Min(step, coinsPerLane - 1 - step), 2);
+	}
+
+	/// <summary>
+	/// Hands every coin placed by this piece back: it is switched off and returned to the parent
+	/// it had before. Coins destroyed meanwhile, or already moved under another parent, are left
+	/// alone.
+	/// </summary>
+	public virtual void releaseCoins (){
+	for(int i = 0;i< placedCoins.Count;i++)
+	{
+	GameObject coin = placedCoins[i];
+	if (coin && coin.transform.parent == transform)
+	{
+	coin.SetActive(false);
+	coin.transform.parent = coinOwners[i];
+	}
+	}
+	placedCoins.Clear();
+	coinOwners.Clear();
+	}
 }
